Odometer readings record where they came from: card, vehicle or manual entry. Loading a vehicle's readings always returns all of them mixed together, so a report that should ignore manually typed values has to sort them out itself. Let callers of `bbVOZ_KM.Load` ask for readings from one or more chosen sources, within the same vehicle and time limits. Existing calls must keep returning what they return now.

Each reading carries a one-character `ZDROJ` code, exposed through the `Zdroj` enum, but `Load` takes only the commander, the vehicle and the two times. Nothing in that signature lets a caller say which origin it trusts. Suppose a vehicle has three readings in the range: 120000 from karta, 125000 from rucne and 120400 from vozidlo. Today `Load` returns all three, and anyone computing distance from them has to notice that the middle one was typed in and drop it by hand.

I want this as a second `Load` that takes the sources after the times. An optional argument on the existing method would also compile for current callers, but it would change the signature that already built assemblies bind to. A report already calls `Load` with four arguments, a start moved ten days back and an end. With a `params` array on the new overload, that call still resolves to the four-argument method, because C# prefers the normal form over the expanded one. The same rule lets the new overload call the old one without recursing. Several sources matter as well as one, since the likely wish is everything except manual entry, which means naming karta and vozidlo together.

The other route is a condition on the `ZDROJ` column in the query. It would fetch fewer rows, but it compares raw codes, while the rest of the program sees the origin through `Zdroj`, which reports karta for a code it does not know. A query for the card code would silently lose such rows even though each of them claims to be karta. Filtering the loaded rows through `Zdroj` keeps the two views in agreement. The cost is reading rows that are then discarded, which is probably small for one vehicle and a limited period. `Array.FindAll` also keeps the order in which the rows arrive.

With the example above, asking for karta and vozidlo gives 120000 and 120400, and asking for rucne alone gives 125000. An explicitly empty array names no source, so it gives no rows; treating it as "all" would surprise a caller who builds the list dynamically and ends up with nothing selected. One limit remains and deserves a comment. `Write` inserts only when no row exists for the same vehicle and time, so if a manual reading is stored first, a card reading for that same moment is never saved. Leaving out rucne then yields a gap at that moment, not the card value.

Tests should pin down a single source, two sources together, the empty array, and a row with an unknown code appearing under karta. One more should confirm that the four-argument call still returns every source. The summary at the top describes what `Load` can limit by, so it has to mention sources too.

@@ -3,7 +3,7 @@
  * reading came from, exposed through the Zdroj enum. Write builds a reading with the five-argument
  * constructor, asks AllreadyExists for a stored row with the same vehicle and time, and inserts
  * only if none exists. Load returns one vehicle's readings, optionally limited to a closed time
- * range.
+ * range and, in the overload that takes sources, to readings that came from the chosen ones.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
@@ -104,6 +104,28 @@
 
 
         // 📂📃 ČTENÍ Z DB
+        /// <summary>
+        /// Returns only the readings that came from one of the given sources. Vehicle and time
+        /// limits work as in the overload without sources, and the order of rows is kept.
+        /// An empty list of sources matches nothing.
+        /// </summary>
+        /// <remarks>
+        /// Write keeps one reading per vehicle and time. If a manual reading was stored first, the
+        /// card reading for the same moment is not in the table, so leaving out rucne gives a gap
+        /// there and not the card value.
+        /// </remarks>
+        public static bbVOZ_KM[] Load(bbDBCommander cmd, long ID_VOZIDLA, DateTime CAS_OD, DateTime CAS_DO, params ZdrojKM[] ZDROJE)
+        {
+            // Four arguments select the overload below, which returns readings from all sources.
+            bbVOZ_KM[] vse = Load(cmd, ID_VOZIDLA, CAS_OD, CAS_DO);
+            // Compared through Zdroj and not by the stored code, so a row with an unknown code
+            // counts as karta here too, the same as when the caller reads its Zdroj.
+            return Array.FindAll(vse, km => Array.IndexOf(ZDROJE, km.Zdroj) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the readings from all sources.
+        /// </summary>
         public static bbVOZ_KM[] Load(bbDBCommander cmd, long ID_VOZIDLA, DateTime CAS_OD, DateTime CAS_DO)
         {
             bbDBSelectParams dbsp = new bbDBSelectParams(false, true);
